The pet shelf grid looks wrong when there are few pets or little room. With fewer pets than columns that fit, the plan includes empty columns, so the pets sit left of centre. In a very small area, a plan with only one page still reserves pager height and shrinks the slots to pay for it; the slot size can even go negative. Empty columns should never be planned, though slots may then grow by up to 3px. The pager should take height only when there is more than one page, and slots should never be negative. Real multi-page shelves should otherwise stay as they are.

PlanGrid turns an area, a pet count and some size limits into a GridPlan. It first tries to show everything on one page, and if no column count gives a slot of at least min, it falls back to the most columns and reserves height for a pager. Both halves go wrong when the shelf is short of pets or short of space, and for two separate reasons.

The first reason is the column limit. maxCols comes only from the width, the gap and min, and the pet count plays no part in it. The tie rule then picks the highest column count whose slot is within 3px of the best. Once the slot is held down by cap, many counts tie at exactly cap, so the rule walks past the pet count and picks columns that nothing can fill.

Take a 600 by 200 area at the origin with three pets, min 60, cap 96 and gap 10. Today maxCols is floor(610/70) = 8. Three, four and five columns all give a slot of 96, while six give 91, so five wins. The grid is 5*96 + 4*10 = 520 wide and starts at x 40. Three pets in the first three cells span 40 to 348, centred on 194, while the area is centred on 300.

With maxCols clamped between 1 and n, the same input allows three columns at most. The slot is still 96, the grid is 308 wide, starts at 146 and ends at 454, which is centred on 300. The grid rect is now exactly what a full row covers, so it means what its name says.

Clamping does not lower the best slot. Any count above n still needs one row, just as n columns do, but divides the width further, so it can never beat n columns. What does change is the slot that gets chosen: a count above n could win while being up to 3px smaller than the best, and now it cannot. So a short shelf may get slightly larger slots. I accept that, because the smaller size only existed to make room for empty columns.

The second reason is in the fallback. It always takes pagerH and a gap off the height, and only afterwards works out how many pages there are. When a single row holds all the pets, Pages comes out as 1 and the space is spent on a pager that has nowhere to go. This happens when the area is shorter than min, and also when it is narrower than min with enough rows.

A 300 by 50 area with three pets, pagerH 24 and the same limits shows it. No single-page slot reaches 60, so the fallback has 50 - 24 - 10 = 16 of height left. It keeps one row of four columns, gives a slot of 16, and reports one page with a 24-high pager. With the new check, cols times rows is 3, which already covers the three pets, so the plan is a single page over the full height: three columns, a slot of 50, and a pager of zero height.

That slot is still below min, and deliberately so. Getting there means no column count reached min on one page, so the choice is between 50 without a useless pager and 16 with one. The alternative of forcing min would overflow the area, which nothing in the present code does on purpose.

Past that check a page holds fewer than n pets, so CeilToInt(n / PerPage) is at least two and the Max around it is no longer needed. This gives a simple rule worth stating on the struct: Pager has height only when Pages is above one. For shelves that truly page, the width limit is already below n, so the clamp leaves the columns alone, and the rows, slot and centring above the pager follow the same arithmetic.

The negative slot comes from the same subtraction. With 20 pets in a 300 by 30 area, the height left is -4, there is one row, and the slot is -4, which then gives a rect of odd size. Flooring the slot at zero fits better in the shared formula than in each branch. It does not disturb the search for the best slot, which already starts from 0.

The slot formula is currently written out once for a single page and once for the fallback, and the grid centring is likewise written twice. Adding a third exit with its own copy would make the drift worse. So I give the slot maths and the centring one helper each, parameterised by the region they work in, and let both single-page exits build their plan through one function. The paged exit passes the region above the pager, the others pass the whole area.

The column search also moves out of PlanGrid, so that what remains reads as the three decisions it makes. The search keeps its first pass for the best slot. The second pass now goes from the most columns down and returns at the first count that is usable and within 3px, which is the same count the upward loop ends on.

PlanGrid keeps its signature and GridPlan keeps its fields, so callers still compile. The elemental pets screen builds its chip row from plan.Pages and centres it on plan.Pager, and it already has to cope with a zero-height pager because ordinary single-page plans return one. It probably places slots from Grid, Cols, Slot and Gap, in which case the centring fix reaches the screen with no work there, but that still has to be checked by eye.

Tests should pin the two worked cases by value: three columns at x 146 with slot 96, and a slot of 50 with a zero-height pager. They should also cover zero pets, which plans as one pet in one centred column, and the 300 by 30 case, which must give a slot of 0. Beyond that, a sweep over sizes and counts can assert that Cols never exceeds the larger of n and 1, and that Pager has height exactly when Pages is above one, given a positive pagerH. One ordinary paged shelf should be pinned to its present numbers, so the shared helpers cannot shift it.

@@ -271,7 +271,11 @@
         }
 
         // ---------- Responsive square grid (pet shelf) ----------
-        /// <summary>Grid planner output: columns × rows per page, square slots, centered grid rect, pager rect.</summary>
+        /// <summary>
+        /// Grid planner output: columns × rows per page, square slots, centered grid rect, pager rect.
+        /// Cols never exceeds the number of pets planned for, so a full row always spans the grid rect.
+        /// Pager has height only when Pages is above 1.
+        /// </summary>
         public struct GridPlan
         {
             public int Cols, Rows, PerPage, Pages;
@@ -281,71 +285,105 @@
 
         /// <summary>
         /// Picks the column count for a single page: the best reachable slot size is found first, then the highest
-        /// column count whose slot is usable (>= min) and within 3px of that best wins. Only when no column count
-        /// gives a usable single-page slot does the grid fall back to the most columns and page, reserving pager height.
+        /// column count, never above the pet count, whose slot is usable (>= min) and within 3px of that best wins.
+        /// Only when no column count gives a usable single-page slot does the grid fall back to the most columns and
+        /// page, reserving pager height. If one such page already holds every pet, the pager is dropped and the pets
+        /// share the whole area with slots below min.
         /// </summary>
         public static GridPlan PlanGrid(Rect area, int n, float min, float cap, float gap, float pagerH)
         {
-            var plan = new GridPlan { Gap = gap, Pages = 1 };
             // An empty shelf is planned as if it held one pet, so rows and slot math never divide
             // by zero.
             n = Mathf.Max(1, n);
             // Columns are limited to those whose slot could still reach min; example width 300,
-            // gap 10, min 60 gives floor(310/70) = 4 columns at most.
-            int maxCols = Mathf.Max(1, Mathf.FloorToInt((area.width + gap) / (min + gap)));
-
-            float best = 0;
-            // First pass finds the largest single-page slot any column count can reach; slot sizes
-            // are floored and capped, so ties are common.
-            for (int c = 1; c <= maxCols; c++) best = Mathf.Max(best, OnePageSlot(area, n, c, gap, cap));
-            int usable = 0;                 // largest column count with a usable (>= min) single-page slot
-            if (best >= min)                // tie rule: highest such column count wins
-            {
-                for (int c = 1; c <= maxCols; c++)
-                {
-                    float s = OnePageSlot(area, n, c, gap, cap);
-                    // Among usable counts within 3px of the best, the highest wins. Example: best
-                    // 60, counts giving 58 and 60 both qualify, so the wider layout is chosen.
-                    if (s >= min && s >= best - 3f) usable = c; // within 3px of best usable = effective tie
-                }
-            }
-
-            if (usable > 0)
-            {
-                int r = Mathf.CeilToInt((float)n / usable);
-                float s = OnePageSlot(area, n, usable, gap, cap);
-                plan.Cols = usable; plan.Rows = r; plan.Slot = s; plan.PerPage = n; plan.Pages = 1;
-                var gridSize = new Vector2(usable * s + (usable - 1) * gap, r * s + (r - 1) * gap);
-                plan.Grid = new Rect(Mathf.Round(area.center.x - gridSize.x / 2f), Mathf.Round(area.center.y - gridSize.y / 2f),
-                    gridSize.x, gridSize.y);
-                plan.Pager = new Rect(area.x, area.yMax, area.width, 0); // nothing to page
-                return plan;
-            }
-
-            // Height genuinely overflows: use the most columns, fit as many rows as the area
-            // minus the pager allows, then page.
+            // gap 10, min 60 gives floor(310/70) = 4 columns at most. They are also limited to the
+            // pet count, since empty columns would push the pets left of centre.
+            int maxCols = Mathf.Clamp(Mathf.FloorToInt((area.width + gap) / (min + gap)), 1, n);
+
+            int usable = UsableColumns(area, n, maxCols, min, gap, cap);
+            if (usable > 0) return OnePagePlan(area, n, usable, gap, cap);
+
+            // No column count reaches min on one page: use the most columns and as many rows as
+            // the area minus the pager allows.
             float wide = area.height - pagerH - gap;
             int cols = maxCols;
             // At least one row is kept even when the area is shorter than one min slot, so the
             // slot may fall below min here.
             int rows = Mathf.Max(1, Mathf.FloorToInt((wide + gap) / (min + gap)));
-            float slot = Mathf.Min(cap, Mathf.Floor(Mathf.Min((area.width - (cols - 1) * gap) / cols, (wide - (rows - 1) * gap) / rows)));
-            plan.Cols = cols; plan.Rows = rows; plan.Slot = slot; plan.PerPage = cols * rows;
-            plan.Pages = Mathf.Max(1, Mathf.CeilToInt((float)n / plan.PerPage));
-            Vector2 g2 = new Vector2(cols * slot + (cols - 1) * gap, rows * slot + (rows - 1) * gap);
+            // When that page already holds every pet there is nothing to page to, so the pager's
+            // height goes to the slots instead.
+            if (cols * rows >= n) return OnePagePlan(area, n, cols, gap, cap);
+
+            // From here a page holds fewer than n pets, so there are always at least two pages.
+            var above = new Rect(area.x, area.y, area.width, wide);
+            float slot = SlotSize(above, cols, rows, gap, cap);
+            var plan = new GridPlan { Cols = cols, Rows = rows, Slot = slot, Gap = gap, PerPage = cols * rows };
+            plan.Pages = Mathf.CeilToInt((float)n / plan.PerPage);
             // The paged grid is centered in the height left above the pager, not in the whole
             // area.
-            plan.Grid = new Rect(Mathf.Round(area.center.x - g2.x / 2f), Mathf.Round(area.y + (wide - g2.y) / 2f), g2.x, g2.y);
+            plan.Grid = CenteredGrid(above, cols, rows, slot, gap);
             plan.Pager = new Rect(area.x, area.yMax - pagerH, area.width, pagerH);
             return plan;
         }
 
+        /// <summary>
+        /// The highest column count up to maxCols whose single-page slot is usable (>= min) and within 3px of the
+        /// best slot any count reaches; 0 when no count is usable.
+        /// </summary>
+        private static int UsableColumns(Rect area, int n, int maxCols, float min, float gap, float cap)
+        {
+            float best = 0;
+            // First pass finds the largest single-page slot any column count can reach; slot sizes
+            // are floored and capped, so ties are common.
+            for (int c = 1; c <= maxCols; c++) best = Mathf.Max(best, OnePageSlot(area, n, c, gap, cap));
+            if (best < min) return 0;
+            // Second pass goes from the most columns down, so the highest count within 3px of the
+            // best wins. Example: best 60, counts giving 58 and 60 both qualify, so the wider
+            // layout is chosen.
+            for (int c = maxCols; c >= 1; c--)
+            {
+                float s = OnePageSlot(area, n, c, gap, cap);
+                if (s >= min && s >= best - 3f) return c;
+            }
+            return 0;
+        }
+
         /// <summary>One candidate column count's slot size for a single page: as wide and as tall as fits, capped by `cap`.</summary>
         private static float OnePageSlot(Rect area, int n, int cols, float gap, float cap)
         {
             // Rows needed to show all n pets with this column count on one page.
             int rows = Mathf.CeilToInt((float)n / cols);
-            return Mathf.Min(cap, Mathf.Floor(Mathf.Min((area.width - (cols - 1) * gap) / cols, (area.height - (rows - 1) * gap) / rows)));
+            return SlotSize(area, cols, rows, gap, cap);
+        }
+
+        /// <summary>Square slot that lets cols × rows slots and their gaps fit in region: floored, capped by `cap`, never negative.</summary>
+        private static float SlotSize(Rect region, int cols, int rows, float gap, float cap)
+        {
+            float across = (region.width - (cols - 1) * gap) / cols;
+            float down = (region.height - (rows - 1) * gap) / rows;
+            // A region smaller than its own gaps would give a negative size, so zero is the floor.
+            return Mathf.Max(0f, Mathf.Min(cap, Mathf.Floor(Mathf.Min(across, down))));
+        }
+
+        /// <summary>Rect covered by cols × rows slots and their gaps, centered in region with a rounded top-left.</summary>
+        private static Rect CenteredGrid(Rect region, int cols, int rows, float slot, float gap)
+        {
+            float w = cols * slot + (cols - 1) * gap;
+            float h = rows * slot + (rows - 1) * gap;
+            return new Rect(Mathf.Round(region.center.x - w / 2f), Mathf.Round(region.center.y - h / 2f), w, h);
+        }
+
+        /// <summary>Plan showing all n pets at once: the grid is centered in the whole area and the pager has no height.</summary>
+        private static GridPlan OnePagePlan(Rect area, int n, int cols, float gap, float cap)
+        {
+            int rows = Mathf.CeilToInt((float)n / cols);
+            float slot = SlotSize(area, cols, rows, gap, cap);
+            return new GridPlan
+            {
+                Cols = cols, Rows = rows, PerPage = n, Pages = 1, Slot = slot, Gap = gap,
+                Grid = CenteredGrid(area, cols, rows, slot, gap),
+                Pager = new Rect(area.x, area.yMax, area.width, 0) // nothing to page
+            };
         }
 
         // ---------- Pager rules ----------
